Shear utilization for the web panel and both connections follows the sign of the shear force. A reversed force gives a negative ratio that can never govern the joint, however overloaded it is. With no shear and no resistance the ratio is NaN. All three should report a non-negative magnitude, and zero in that empty case. Ratios for positive shear, and infinity for real shear on zero resistance, should stay.

Get_util_V_wp, Get_util_V_con1 and Get_util_V_con2 each divide the shear effect by the shear resistance and return the raw quotient. None of them takes a magnitude, so a negative effect over a positive resistance comes out negative. Get_util_JointConfig then treats the largest entry as governing, and a negative entry can only lose that comparison. The same bare division returns NaN when effect and resistance are both zero, which is not a meaningful utilization to hand to a maximum.

Take an effect of -120 and a resistance of 100, with other entries of 0.4 and 0.7. Today the shear ratio is -1.2 and the joint reports 0.7, which looks acceptable although shear is overloaded by a fifth. With the magnitude used, the ratio is 1.2 and the joint reports 1.2. An effect of +120 gives 1.2 both before and after. For 0 over 0 the present result is NaN and the new one is 0. I infer that the accessors can return signed forces; that is probably so for shear, but it should be confirmed against the joint classes. If they already return magnitudes, taking the absolute value does no harm.

I put the rule in one small private function that all three getters call, because the three ratios have to mean the same thing when they are compared with each other. Taking absolute values inside Get_util_JointConfig would be the obvious alternative, but it would leave the individual getters returning negative numbers to anyone who reads them directly, and it would also touch entries that are not shear. I leave the effects themselves signed where they are read, since direction is legitimate information for a force and only the ratio has no use for it.

The zero case needs to stay narrow. Only zero effect together with zero resistance becomes 0. A real effect on a zero resistance must not be softened: 50 over 0 is infinity today and stays infinity, which marks the check as failed. With the sign removed, -50 over 0 also becomes positive infinity, where it is negative infinity now and would lose every comparison. I also do not return 0 for every zero effect, because a resistance that is itself NaN would then be masked. The comment that describes zero resistance as giving infinity or NaN has to follow the new behaviour, and the one on the governing entry should say why reversed shear now counts.

Tests should pin each of the three getters with equal and opposite effects and expect the same positive ratio. They should also cover 0 over 0 giving 0, and a negative effect over zero giving positive infinity. One more case should check the joint result itself, with a reversed shear force as the worst entry, since that is where the wrong sign does its damage.

@@ -219,17 +219,29 @@
             return ConstantTable.GetDouble(56556) / ResistanceFormatter.Invoke(SingletonHolder0612.Call(this), iLc);
         }
 
+        /// <summary>
+        /// Shear utilization as a magnitude, so the direction of the shear force cannot hide an
+        /// overload. A load case with neither effect nor resistance gives 0, not NaN.
+        /// </summary>
+        private static double ShearUtilization(double aV_Ed, double aV_Rd) {
+            double effect = System.Math.Abs(aV_Ed);
+            if (effect == 0.0 && aV_Rd == 0.0) {
+                return 0.0;
+            }
+            // Double division: a real effect on a zero resistance yields infinity rather than an
+            // exception, and that value then reaches Get_util_JointConfig.
+            return effect / aV_Rd;
+        }
+
         public double Get_util_V_wp(int iLc) {
             // Effect over resistance, both taken from jointMain for the same load case.
-            return WebPanelForceAccessor.Invoke(jointMain, iLc, ConstantTable.GetDouble(56564)) / ResistanceFormatter.Invoke(InstanceHolder1242.Invoke(jointMain), iLc);
+            return ShearUtilization(WebPanelForceAccessor.Invoke(jointMain, iLc, ConstantTable.GetDouble(56564)), ResistanceFormatter.Invoke(InstanceHolder1242.Invoke(jointMain), iLc));
         }
         public double Get_util_V_con1(int iLc) {
-            // Double division: a zero resistance yields infinity or NaN rather than an exception,
-            // and that value then reaches Get_util_JointConfig.
-            return SingletonHolder0702.Invoke(jointMain, iLc) / jointMain.GetValue(StringTable.GetString(39535), iLc);
+            return ShearUtilization(SingletonHolder0702.Invoke(jointMain, iLc), jointMain.GetValue(StringTable.GetString(39535), iLc));
         }
         public double Get_util_V_con2(int iLc) {
-            return SingletonHolder0702.Invoke(jointEND, iLc) / jointEND.GetValue(StringTable.GetString(39535), iLc);
+            return ShearUtilization(SingletonHolder0702.Invoke(jointEND, iLc), jointEND.GetValue(StringTable.GetString(39535), iLc));
         }
 
         public double Get_util_JointConfig(int iLc) {
@@ -245,7 +257,8 @@
                 array[ConstantTable.GetInt(56588)] = UtilityHolder4.Call(this, iLc);
                 array[ConstantTable.GetInt(56592)] = UtilityHolder5.Call(this, iLc);
                 // The governing utilization is the largest entry. For example, entries 0.4, 0.9
-                // and 0.7 give 0.9.
+                // and 0.7 give 0.9. Shear utilizations are magnitudes, so a reversed shear force
+                // can govern here as well.
                 return MaxValueFinder.Call(array);
             }
             double[] array2 = DoubleArrayFactory.Create(ConstantTable.GetInt(56596));
